A ConcurrentList can be given a starting size but no upper limit. A caller that wants a bounded cache has to read the count, remove something and then add, as separate calls, so two threads can both see room and push the list past its bound. Please let a list be created with a maximum element count, at least 1, that holds under concurrent adds and inserts. A full list should make room by dropping its front element, never the item just put in, and the limit should be readable. Lists created the existing ways must stay unlimited.

The list protects each call on its own, and the header comment says plainly that a sequence of calls is not atomic as a whole. That is fine for plain reads and writes, but a size limit is a rule about a sequence: look at the count, make room, then add. Today nothing in the class can express that rule, because the int constructor takes only initSize and passes it to List<T> as a starting capacity, which the list is free to outgrow.

The need is real in this program. The alias cache creates its lists with a configured cache size, compares Count with a capacity for equality, and calls Add separately. Unless something outside serialises those steps, which still has to be checked, two threads can both find one free slot and both add. The count then goes past the capacity, and an equality test no longer reports the list as full from that point on.

The natural place for the limit is therefore inside the write lock that Add and Insert already take. If the insertion and the removal that compensates for it happen under one lock, no reader can observe a count above the limit and no second writer can slip in between. I store the limit in a field that is set only during construction, so reading it needs no lock.

I considered letting Add refuse the item when the list is full, but that leaves the caller with the same remove-then-add sequence and the same gap. I also considered evicting by a caller-supplied key, since the alias cache looks for the smallest TimeStamp. That would run a caller's delegate while the write lock is held, and the lock does not allow recursion, so a delegate that touches the list would fail. Dropping from the front needs no delegate, and it removes the oldest item when callers only ever add at the end. A caller that refreshes timestamps on existing items gets insertion order instead, so moving the alias cache over is a separate decision.

Take a limit of 3 and a list holding a, b, c. With the present Add, adding d gives a, b, c, d and a count of 4. With the new one the list briefly holds four elements inside the lock, then the element at index 0 goes, and what every other thread can see is b, c, d with a count of 3. With a limit of 1 and a list holding a, adding b leaves just b.

Insert needs more care than Add because the new item can land at the front. If I always dropped index 0, inserting x at 0 into a full a, b, c would throw away x itself, and the call would silently do nothing. So the helper is told where the new item went and removes index 1 when that position is 0, which leaves x, b, c. Inserting x at 2 first gives a, b, x, c and then b, x, c, so x ends up at index 1, one lower than requested. That shift cannot be avoided when something before it is dropped, and the comment on Insert has to say so.

The order inside Insert matters as well. I insert first and trim afterwards, so an index outside 0..Count still makes List throw before anything has been removed. Inserting at 7 into a full three-element list fails exactly as it does now and leaves a, b, c in place. Making room first would lose a on a call that then fails. The price is that the backing array may need room for one element more than the limit, which is small.

One insertion can exceed the limit by at most one, because a limited list starts empty and both growing members trim before they finish. A single check is enough and no loop is needed. The helper must read the count from the inner list rather than through the public Count property, since that would try to enter the lock again. Removing the front element shifts the rest, so an add to a full list costs time proportional to its size, which is acceptable for a cache whose lookups scan the list anyway.

Existing callers must see no difference. The limit defaults to int.MaxValue, which an int count can never exceed, so lists from the three present constructors never trim. The limit comes in through a separate two-argument constructor, so a call with one int still binds to the old one. A limit below 1 is rejected with ArgumentOutOfRangeException, because a list that cannot keep even the item just added makes no sense, and the rule of never dropping the new item relies on it.

Tests should pin down the results above: adding to a full list, inserting at the front and in the middle, a limit of 1, a bad index leaving a full list untouched, and limits of 0 and -1 being refused. One more should have several threads add to a limited list and check that the count never reads above the limit, and another should grow a list built with only a starting size well past that size.

@@ -4,7 +4,8 @@
  * Every lock is released in a finally block, so a List exception such as a bad index still frees
  * it. The query helpers copy the list under the read lock and run the caller's delegate on that
  * copy after the lock is released. Each member locks only for its own call, so a sequence of calls
- * is not atomic as a whole.
+ * is not atomic as a whole. A list created with a maximum count enforces it inside the same write
+ * lock as the insertion, so concurrent adds never leave it over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// locking member of this list while it already holds the lock.
         /// </summary>
         ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Most elements the list may hold; int.MaxValue, the default, means no limit. Set only
+        /// during construction, so it is read without the lock.
+        /// </summary>
+        readonly int _maxCount = int.MaxValue;
 
         public ConcurrentList()
         {
@@ -41,6 +47,29 @@
         public ConcurrentList(int initSize)
         {
             _internalList = new List<T>(initSize);
+        }
+
+        /// <summary>
+        /// Creates a list that never holds more than maxCount elements. Putting an item into a full
+        /// list drops the front element, which is the oldest one as long as items are only added at
+        /// the end. initSize is only the starting capacity.
+        /// </summary>
+        public ConcurrentList(int initSize, int maxCount)
+            : this(initSize)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum count must be at least 1.");
+            }
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// The limit given at construction, or int.MaxValue for a list without one.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
         }
 
         public int IndexOf(T item)
@@ -59,6 +88,8 @@
         /// <summary>
         /// The write lock keeps readers from seeing the list while elements shift. An index outside
         /// 0..Count makes List throw, and the finally block still releases the lock.
+        /// When the list is already at its maximum count, the front element is dropped afterwards, so
+        /// an item inserted further back ends up one position lower than index.
         /// </summary>
         public void Insert(int index, T item)
         {
@@ -66,6 +97,7 @@
             try
             {
                  _internalList.Insert(index,item);
+                 DropFrontIfOverLimit(index);
             }
             finally
             {
@@ -118,12 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Call only while holding the write lock, right after one item was put in at newIndex. Drops
+        /// the first element other than that item when the list has gone over its maximum count.
+        /// </summary>
+        private void DropFrontIfOverLimit(int newIndex)
+        {
+            if (_internalList.Count > _maxCount)
+            {
+                _internalList.RemoveAt(newIndex == 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item. A list already at its maximum count drops its front element in the same
+        /// locked step.
+        /// </summary>
         public void Add(T item)
         {
             cacheLock.EnterWriteLock();
             try
             {
                 _internalList.Add(item);
+                DropFrontIfOverLimit(_internalList.Count - 1);
             }
             finally
             {
